Running the 扣除地类编码 repair leaves error rows behind that nobody can clear. If a listed feature's code already agrees with its 扣除地类系数, for instance after a manual correction, its row stays in the error list however often the repair runs. Those rows should go along with the repaired ones, even when no feature needs writing. A coefficient that is text but not a number must no longer wipe the code. Such features, negative coefficients and rows without a readable OID should be left untouched and stay listed. If the write fails, the list must stay as it is.

The repair reads the OIDs of the listed errors, walks the layer, and records in needUpdate the features whose 扣除地类编码 has to change. Everything after the walk hangs on that dictionary: an empty one ends the method, and the delete loop runs over its entries alone. So the only way for an error row to disappear is for its feature to be rewritten in this very run.

That misses an ordinary case. Take a listed feature with coefficient "0.5" and code "1203", perhaps because somebody corrected it by hand after the check ran. The present lines parse 0.5, enter the branch for values above zero, find the code is already "1203", and record nothing. If it is the only listed feature, needUpdate.Count is 0 and the method returns. The row survives, and running the repair again gives the same result every time.

The mixed case is just as awkward. With one feature that needs a new code and one that is already right, the write goes through and the first row is deleted, while the second stays. A user then sees a leftover that looks like a failed repair, although the data agrees with the rule the tool applies.

The cause is that the walk only knows two outcomes, "in the dictionary" and "not in the dictionary", while there are really three. A feature can agree with its coefficient, need a new code, or have a coefficient from which no code follows. The first and third both end up as silence today, and they need opposite treatment: the first row is out of date, the third is still a real problem.

I therefore want the decision to have a name for each outcome, so a small private enum with Matched, Rewrite and Undecided fits. JudgeCode takes the two field texts and returns one of them, plus the code to write. It touches neither the layer nor the error table, which keeps the whole rule in one short place.

Writing the rule down this way exposes a second weakness. The present code ignores the result of double.TryParse, so a coefficient such as "0.5x" leaves dVal at 0 and is treated as a true zero. With code "1203" that feature is recorded with an empty code, the code is cleared, and after a successful write the error row is deleted too. Under JudgeCode the same pair gives Undecided: the code stays and the row stays, which is the honest answer for a value the tool cannot read.

A blank coefficient is different, and I keep it as zero. An unset numeric field probably comes back as blank text, and clearing the code in that case is what happens now. So blank with "1203" still clears the code, and blank with a blank code becomes Matched. Negative coefficients are passed over today because neither branch takes them; they become Undecided, so the feature is untouched and the row remains.

The simplest alternative would be to delete every row of the group once the run finishes. I reject that, because it would hide negative and unreadable coefficients, exactly the rows a person has to look at. Putting matched features into needUpdate with their existing code would also get their rows deleted, but it would write to features that need no change and make clearing a stale row depend on a pointless write.

For the flow I split the long method at its natural seams. RepairKCDLBM still works out the layer, the fields and the OIDs. JudgeFeatures then walks the layer and fills needUpdate and settledOids, WriteCodes does the batch write, and RemoveErrorRows does the deletes. The split is needed because "nothing to write" must no longer mean "nothing to do", and an early return in the middle of one method cannot express that neatly.

The order matters. The write happens first, and only when needUpdate has entries. If FlushBuff reports failure, the method returns before any delete, so even matched rows remain, just as every row remains after a failed flush today. Clearing the matched rows anyway would be defensible, but one clear rule, that a failed write leaves the list alone, is easier to rely on. After success the rewritten OIDs join settledOids, and the deletes run over that list with the same three conditions as before: OID, check function and layer.

The OID collection needs a little care too. It ignores the result of long.TryParse, so an unreadable OID enters the list as 0 and could point the repair at a feature that really has that number. I only accept values that parse, and such a row stays listed. The null test there looks at Rows[0] on every pass rather than the current row, so it protects nothing and can go. A HashSet suits the membership test, since it is asked once for every feature in the layer.

Features that no longer exist are a case I leave alone on purpose. An OID never met during the walk goes into neither collection, so its row stays. Deleting it would be tempting, but the loop also ends when MoveNext fails, and a walk cut short would then make healthy OIDs look missing. Staying listed is the safe side.

One assumption deserves a check: that the check function behind these rows tests the same relation between coefficient and code. The tool already relies on it when it deletes a row after applying its own rule, so I am extending an existing trust, not adding a new one. The repair is also run as an unattended job that builds the object and calls Execute, and the expected outcome there is coefficient 0.08 with code 1203 and no error rows left. A feature at 0.08 gets or keeps "1203" and its row goes either way, and I add no message window that could hold that job up.

Tests should pin down four things. A lone listed feature with "0.5" and "1203" loses its row without any write. A mixed group ends with both rows gone and only the wrong code changed. A negative coefficient, and a non-numeric one if the field type permits it, keep both code and row. A failed flush leaves every row in place, matched ones included.

@@ -1,10 +1,11 @@
 /*
  * Repairs every error row that shares the selected row's check function and layer, not just the
  * selected row. The OIDs of those rows are read from the error table, then the layer's features
- * are scanned. For each listed feature, the 扣除地类编码 field is set from its 扣除地类系数 field. After a
- * successful batch write, the repaired rows are deleted from the error table and the background
- * check-result list is reloaded. m_strTbl, m_errorPar and GetErrorDataTable come from the base
- * class.
+ * are scanned. Each listed feature is judged by its 扣除地类系数 field: its 扣除地类编码 field already
+ * matches, has to be rewritten, or cannot be decided. Unless the batch write fails, the rows of
+ * matching and rewritten features are deleted from the error table and the background check-result
+ * list is reloaded; undecided rows stay listed. m_strTbl, m_errorPar and GetErrorDataTable come
+ * from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     public class AttGLRepair:CheckRepairTool
     {
         private string m_strMethod = "";
+
+        // The code a feature must carry when its coefficient is above zero.
+        private const string DeductCode = "1203";
+
+        /// <summary>
+        /// 编码与系数的比对结果
+        /// </summary>
+        private enum CodeState
+        {
+            // The code already agrees with the coefficient, so the error row is out of date.
+            Matched,
+            // The code has to be rewritten before the error row can go.
+            Rewrite,
+            // No code follows from the coefficient; the feature and its error row are left alone.
+            Undecided
+        }
+
         public AttGLRepair(CheckErrorPar errorPar,string strMethod)
             : base(errorPar)
         {
@@ -68,8 +86,8 @@
             }
 
             // Single quotes are doubled so the values can sit inside SQL string literals; for
-            // example, a'b becomes a''b. The escaped forms are reused by the delete statements
-            // further down.
+            // example, a'b becomes a''b. The escaped forms are handed on to the delete statements
+            // in RemoveErrorRows.
             string strCheckFunSql = strCheckFun.Replace("'", "''");
             string tablenameSql = tablename.Replace("'", "''");
 
@@ -82,17 +100,13 @@
             if (dtData == null || dtData.Rows.Count < 1)
                 return;
 
-            List<long> palstOIDs = new List<long>();
-            long lTmp = 0;
-            for (int i = 0; i < dtData.Rows.Count; i++)
-            {
-                if (dtData.Rows[0] == null)
-                {
-                    continue;
-                }
-                string str = dtData.Rows[i][0].ToString();
-                long.TryParse(str, out lTmp);
-                palstOIDs.Add(lTmp);
+            // A row without a readable OID names no feature, so it is skipped and stays listed.
+            HashSet<long> errorOids = new HashSet<long>();
+            foreach (DataRow row in dtData.Rows)
+            {
+                long lOid = 0;
+                if (long.TryParse(row[0].ToString(), out lOid))
+                    errorOids.Add(lOid);
             }
 
             // Both the coefficient field and the code field must exist on the layer, or nothing is
@@ -104,54 +118,58 @@
                 return;
             }
 
+            // Maps feature OID to its new code; an empty string clears the code.
+            Dictionary<long, string> needUpdate = new Dictionary<long, string>();
+            // OIDs whose error rows can go; the scan fills in those that already match.
+            List<long> settledOids = new List<long>();
+            if (!JudgeFeatures(cls, errorOids, iFld, iFld2, needUpdate, settledOids))
+                return;
+
+            // A failed write ends the repair before any error row is deleted.
+            if (needUpdate.Count > 0 && !WriteCodes(cls, iFld2, needUpdate))
+                return;
+
+            settledOids.AddRange(needUpdate.Keys);
+            if (settledOids.Count > 0)
+                RemoveErrorRows(strCheckFunSql, tablenameSql, settledOids);
+        }
+
+        /// <summary>
+        /// Scans the layer and sorts the listed features into those to rewrite and those that
+        /// already match. Undecided features go into neither. Returns false if the layer can't be read.
+        /// </summary>
+        private bool JudgeFeatures(SFeatureCls cls, HashSet<long> errorOids, int iFld, int iFld2,
+            Dictionary<long, string> needUpdate, List<long> matchedOids)
+        {
             QueryDef vQueryDef = new QueryDef();
             vQueryDef.CursorType = SetCursorType.CursorTypeDynamic;
             RecordSet vRecordSet = cls.Select(vQueryDef);
             if (vRecordSet == null)
-                return;
+                return false;
 
             MapGIS.GeoObjects.Att.Record record = null;
-            string strVal = "";
-            string strVal2 = "";
-            double dVal = 0.0;
-            // Maps feature OID to its new code; an empty string clears the code.
-            Dictionary<long, string> needUpdate = new Dictionary<long, string>();
+            long lTmp = 0;
+            string strNewCode = string.Empty;
             // The loop stops when MoveFirst/MoveNext fails or the cursor is at BOF or EOF, so
             // an empty recordset ends at once. Every feature of the layer is read and filtered
             // against the OID list here, rather than by a query.
             for (bool bOp = vRecordSet.MoveFirst(); bOp && !vRecordSet.IsBOF && !vRecordSet.IsEOF; bOp = vRecordSet.MoveNext())
             {
-                strVal = "";
-                strVal2 = "";
-                dVal = 0.0;
                 lTmp = vRecordSet.CurrentID;
                 record = vRecordSet.Att;
 
                 // Features not named by an error row keep their values.
-                if (!palstOIDs.Contains(lTmp))
+                if (!errorOids.Contains(lTmp))
                     continue;
 
-                strVal = record.GetFldToStr(iFld);
-                strVal2 = record.GetFldToStr(iFld2);
-                // A coefficient that doesn't parse leaves dVal at 0. For example, "0" with code
-                // "1203" gives "", "0.5" with code "" gives "1203", and a negative coefficient
-                // changes nothing.
-                double.TryParse(strVal, out dVal);
-                if (dVal == 0.0)
+                switch (JudgeCode(record.GetFldToStr(iFld), record.GetFldToStr(iFld2), out strNewCode))
                 {
-                    if (!string.IsNullOrWhiteSpace(strVal2))
-                    {
-                        if (!needUpdate.ContainsKey(lTmp))
-                            needUpdate.Add(lTmp, "");
-                    }
-                }
-                else if (dVal > 0)
-                {
-                    if (strVal2 != "1203")
-                    {
-                        if (!needUpdate.ContainsKey(lTmp))
-                            needUpdate.Add(lTmp, "1203");
-                    }
+                    case CodeState.Matched:
+                        matchedOids.Add(lTmp);
+                        break;
+                    case CodeState.Rewrite:
+                        needUpdate[lTmp] = strNewCode;
+                        break;
                 }
             }
             // The read cursor is released before the batch update is opened on the same class.
@@ -159,10 +177,42 @@
             vRecordSet.Dispose();
             vQueryDef.Dispose();
 
-            if (needUpdate.Count <= 0)
-                return;
-
-
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a feature's code with its coefficient. strNewCode is the code to write and only
+        /// counts for CodeState.Rewrite.
+        /// </summary>
+        private static CodeState JudgeCode(string strCoef, string strCode, out string strNewCode)
+        {
+            strNewCode = string.Empty;
+
+            // A blank coefficient counts as 0. Other text that is not a number must not clear the code.
+            double dVal = 0.0;
+            if (!string.IsNullOrWhiteSpace(strCoef) && !double.TryParse(strCoef, out dVal))
+                return CodeState.Undecided;
+
+            // For example, "0" with code "1203" clears the code.
+            if (dVal == 0.0)
+                return string.IsNullOrWhiteSpace(strCode) ? CodeState.Matched : CodeState.Rewrite;
+
+            // For example, "0.5" with a blank code gives "1203".
+            if (dVal > 0)
+            {
+                strNewCode = DeductCode;
+                return strCode == DeductCode ? CodeState.Matched : CodeState.Rewrite;
+            }
+
+            // A negative coefficient is wrong in itself; no code would settle it.
+            return CodeState.Undecided;
+        }
+
+        /// <summary>
+        /// 批量写入扣除地类编码
+        /// </summary>
+        private bool WriteCodes(SFeatureCls cls, int iFld2, Dictionary<long, string> needUpdate)
+        {
             // Only the code field is written; the coefficient is left as it is.
             short[] FldIdxAry = new short[1];
             FldIdxAry[0] = (short)iFld2;
@@ -173,21 +223,25 @@
                 FldValAry[0] = kv.Value;
                 pUpBuffer.AddRow(kv.Key, FldValAry);
             }
-            // If the flush fails, the error rows stay, so the errors are still listed.
-            bool bRet = pUpBuffer.FlushBuff();
-            if (!bRet)
-                return;
-
+            // If the flush fails, the caller keeps the error rows, so the errors are still listed.
+            return pUpBuffer.FlushBuff();
+        }
+
+        /// <summary>
+        /// 删除已处理要素的错误记录并刷新结果列表
+        /// </summary>
+        private void RemoveErrorRows(string strCheckFunSql, string tablenameSql, List<long> settledOids)
+        {
             //删除界面打印相应行
             CBaseOleDb oleDb = new CBaseOleDb(m_strTbl, m_errorPar.StrConn);
             try
             {
                 string strWhere2 = "";
-                foreach (var kv in needUpdate)
+                foreach (long lOid in settledOids)
                 {
-                    // One delete per repaired OID, matched on the same check function and layer as
-                    // the select above.
-                    strWhere2 = string.Format("{0}={1} and {2}='{3}' and {4}='{5}'", "oid", kv.Key, "checkfun", strCheckFunSql, "tname", tablenameSql);
+                    // One delete per settled OID, matched on the same check function and layer as
+                    // the select in RepairKCDLBM.
+                    strWhere2 = string.Format("{0}={1} and {2}='{3}' and {4}='{5}'", "oid", lOid, "checkfun", strCheckFunSql, "tname", tablenameSql);
                     string strCmd = string.Format("delete from {0} where {1}", m_strTbl, strWhere2);
                     oleDb.ExecSql(strCmd);
                 }
